The scanner context lets callers ask for directory placements and directory signatures by validator type, but file signature sectors and file placements can only be reached by validator index, through the raw dictionaries. Callers must therefore know where each validator sits in the list, and the lookup throws when that validator found nothing. Every type filter also matches the exact type only, so there is no way to ask for all results of a family of validators, such as every file signature validator. File results should be reachable by type, like directory results, and callers should be able to include derived validator types. Existing calls must keep their current results.

The context keeps its results in dictionaries keyed by validator index: `__FileSignatureSectors`, `__FilePlacementSectors`, `__DirectoryPlacementSectors` and `__DirectorySignatures`, each mapping an index into `__Validators` to a `PooledStorage` of results. For the two directory dictionaries there are convenience methods, `EnumDirectoryPlacements(Type)` and `EnumDirectorySignatures(Type)`. They walk the keys, skip any key whose validator's `GetType()` differs from the requested type, and yield every item of the matching storage through `Count` and the indexer.

The file side has nothing like that. All a caller can do is read `FileSignatureSectors` or `FilePlacementSectors` and index them with a number. In the program the tests do exactly this, with `c.FileSignatureSectors[2]` and `c.FilePlacementSectors[1]`. They hard-code the position at which the scanner happened to register the validator. A plain dictionary indexer also throws `KeyNotFoundException` when that validator recorded no sector at all, because `AddFileSignatureSector` and `AddFilePlacement` only create the storage on the first hit. Two readers that ask the same question get different answers: the directory side answers by type and gives an empty sequence for no results, while the file side answers by position and throws.

The second gap is that every filter compares types exactly. `EnumStructures(EStructureClass, Type)` uses `E.GetValidator(this).GetType() != ValidatorType`, and the directory enumerators do the same. The scanner itself thinks in families: it checks `__ScannerContext.Validators[ValidatorIndex] is BaseFileSignatureValidator` to decide whether a hit is a file signature. A reader of the context cannot ask the same question. Passing a base type today simply yields nothing.

So I want four things. File signature sectors should be reachable by validator type. File placements should be reachable by validator type too. Every type-filtered enumeration should take an optional flag that also admits validators derived from the requested type. The existing one-argument signatures must keep their exact-match meaning, because current callers, including the test that compares `EnumDirectorySignatures(typeof(INDXRecordValidator))` against a list of sectors, rely on that.

One option is to copy the directory loop twice more and add the derived check into each copy. That would leave five near-identical loops, each with its own comparison, and they could drift apart. Instead I factor the loop into one private generic iterator, `__EnumByValidator<T>`. It takes the dictionary, the type and the flag, and it keeps the existing body: iterate `Storage.Keys`, test the validator, then yield `C[i]` for `i` below `C.Count`. The comparison itself goes into one static helper, `__ValidatorMatches`. With the flag off it tests `Actual == ValidatorType`, and with it on it tests `ValidatorType.IsAssignableFrom(Actual)`. `EnumStructures` filters on the validator returned by `GetValidator(this)` rather than on a dictionary key, so it keeps its own loop but calls the same helper.

The directory methods then become thin. The one-argument form forwards to a two-argument form with `false`, and that form returns `__EnumByValidator` over the right dictionary. The new `EnumFileSignatureSectors` and `EnumFilePlacements` follow the same pattern over `__FileSignatureSectors` and `__FilePlacementSectors`. I place each one next to the `Add` method that fills its dictionary, which is where a reader looking for the file side will search. Type inference picks `uint` or `FSDirectorySignatureInfo` for `T` from the dictionary argument, so no call needs explicit generic arguments. `PooledStorage` is already used with `uint`, with a struct and with `FSStructure`, so it probably places no constraint that the generic helper would trip over.

Laziness is unchanged. The old methods were iterators, so nothing ran until the caller enumerated. The forwarding methods are not iterators themselves, but they return the iterator built by `__EnumByValidator`, and that also runs nothing until `MoveNext`. An out-of-range validator index, which would throw from `__Validators[ValidatorIndex]`, still surfaces during enumeration, as before. One small difference is that the dictionary reference is now captured when the method is called, not when enumeration starts. The fields are only assigned at construction and when a saved context is loaded, so this should make no observable difference.

Null deserves a look. Today a null `ValidatorType` makes `GetType() != ValidatorType` true for every key, so the directory enumerators and `EnumStructures` yield nothing. On the exact path `__ValidatorMatches` compares `Actual == ValidatorType`, which is false for null, so those calls still yield nothing. Only the new derived path calls `ValidatorType.IsAssignableFrom`, which throws `NullReferenceException` for a null type. No existing caller can reach that path, and asking for derivatives of nothing is a caller error, so I leave it to throw rather than invent a meaning.

Order also stays as it was. Results come grouped by validator in the order `Dictionary.Keys` gives, and within a validator in storage order. That is exactly what the directory methods produced before. The file methods inherit the same rule, so a test should compare them as sets or by containment, the way the existing assertions use `Assert.Contains`.

An example with values. Say `__Validators[1]` is of type A and `__Validators[2]` of type B, both derived from `BaseFileSignatureValidator`, and `__FileSignatureSectors` holds key 1 with sectors 100 and 200 and key 2 with sector 300. Today a reader that wants B's sectors must write `FileSignatureSectors[2]` and gets 300. If the scanner had registered B at index 3, that expression would throw. With the new lines, `EnumFileSignatureSectors(typeof(B))` yields 300 regardless of index. `EnumFileSignatureSectors(typeof(BaseFileSignatureValidator))` yields nothing, because the single-argument form stays exact. `EnumFileSignatureSectors(typeof(BaseFileSignatureValidator), true)` yields 100, 200 and 300.

A second example, on the structure side. Suppose NTFS structures were recorded by a validator of some type and a caller passes its base class to `EnumStructures(EStructureClass.NTFS, Base)`. Today that yields no structures, and it still yields none after the change. Calling `EnumStructures(EStructureClass.NTFS, Base, true)` yields all of them, because `Base.IsAssignableFrom` the concrete type. Passing the concrete type with either flag value yields the same structures as today, since a type is assignable from itself.

I add nothing to the saved state. `ScannerContextData`, `Save` and the loading constructor stay as they are, because the new methods only read the dictionaries that are already serialized. A context saved before this change offers the new enumerations as soon as it is loaded. The binder is unaffected as well, since no new type enters the stream. The new public methods get short summary comments in the style of the one already on `ContextBinder`, so the meaning of the flag is stated where it is declared.

Tests should pin several things down. The single-argument methods must give the same sequences as before for the INDX validator. `EnumFileSignatureSectors` for the GIF-recognising validator's type must contain `ScannedImage.LastBufferGif`, matching what `FileSignatureSectors[2]` contains today. `EnumFilePlacements` must contain the photo sector matched today through `FilePlacementSectors[1]`. A type with no recorded sectors must give an empty sequence, not an exception. With the flag set, a base type must gather the union over its subclasses, and without the flag the same base type must give nothing. One case should run `EnumStructures` with a base validator type and both flag values, to show that the flag is the only thing that widens the match.

@@ -118,30 +118,30 @@
 
 		public IEnumerable<uint> EnumDirectoryPlacements(Type ValidatorType)
 		{
-			foreach (int ValidatorIndex in __DirectoryPlacementSectors.Keys)
-			{
-				if (__Validators[ValidatorIndex].GetType() != ValidatorType)
-					continue;
-
-				PooledStorage<uint> C = __DirectoryPlacementSectors[ValidatorIndex];
-
-				for (int i = 0; i < C.Count; i++)
-					yield return C[i];
-			}
+			return EnumDirectoryPlacements(ValidatorType, false);
+		}
+
+		/// <summary>
+		/// Enumerates directory placement sectors found by validators of ValidatorType. When
+		/// IncludeDerived is set, validators of types derived from ValidatorType match as well.
+		/// </summary>
+		public IEnumerable<uint> EnumDirectoryPlacements(Type ValidatorType, bool IncludeDerived)
+		{
+			return __EnumByValidator(__DirectoryPlacementSectors, ValidatorType, IncludeDerived);
 		}
 
 		public IEnumerable<FSDirectorySignatureInfo> EnumDirectorySignatures(Type ValidatorType)
 		{
-			foreach (int ValidatorIndex in __DirectorySignatures.Keys)
-			{
-				if (__Validators[ValidatorIndex].GetType() != ValidatorType)
-					continue;
-
-				PooledStorage<FSDirectorySignatureInfo> C = __DirectorySignatures[ValidatorIndex];
-
-				for (int i = 0; i < C.Count; i++)
-					yield return C[i];
-			}
+			return EnumDirectorySignatures(ValidatorType, false);
+		}
+
+		/// <summary>
+		/// Enumerates directory signatures found by validators of ValidatorType. When
+		/// IncludeDerived is set, validators of types derived from ValidatorType match as well.
+		/// </summary>
+		public IEnumerable<FSDirectorySignatureInfo> EnumDirectorySignatures(Type ValidatorType, bool IncludeDerived)
+		{
+			return __EnumByValidator(__DirectorySignatures, ValidatorType, IncludeDerived);
 		}
 
 		public Dictionary<EStructureClass, PooledStorage<FSStructure>> StructuresByClass
@@ -176,9 +176,18 @@
 
 		public IEnumerable<FSStructure> EnumStructures(EStructureClass Class, Type ValidatorType)
 		{
+			return EnumStructures(Class, ValidatorType, false);
+		}
+
+		/// <summary>
+		/// Enumerates structures of a class found by validators of ValidatorType. When
+		/// IncludeDerived is set, validators of types derived from ValidatorType match as well.
+		/// </summary>
+		public IEnumerable<FSStructure> EnumStructures(EStructureClass Class, Type ValidatorType, bool IncludeDerived)
+		{
 			foreach (FSStructure E in EnumStructures(Class))
 			{
-				if (E.GetValidator(this).GetType() != ValidatorType)
+				if (!__ValidatorMatches(E.GetValidator(this), ValidatorType, IncludeDerived))
 					continue;
 
 				yield return E;
@@ -198,6 +207,20 @@
 			S.AddItem(Sector);
 		}
 
+		public IEnumerable<uint> EnumFileSignatureSectors(Type ValidatorType)
+		{
+			return EnumFileSignatureSectors(ValidatorType, false);
+		}
+
+		/// <summary>
+		/// Enumerates file signature sectors found by validators of ValidatorType. When
+		/// IncludeDerived is set, validators of types derived from ValidatorType match as well.
+		/// </summary>
+		public IEnumerable<uint> EnumFileSignatureSectors(Type ValidatorType, bool IncludeDerived)
+		{
+			return __EnumByValidator(__FileSignatureSectors, ValidatorType, IncludeDerived);
+		}
+
 		public PooledStorage<PartitionInfo> Partitions
 		{
 			get { return __Partitions; }
@@ -254,6 +277,20 @@
 			}
 
 			S.AddItem(Sector);
+		}
+
+		public IEnumerable<uint> EnumFilePlacements(Type ValidatorType)
+		{
+			return EnumFilePlacements(ValidatorType, false);
+		}
+
+		/// <summary>
+		/// Enumerates file placement sectors found by validators of ValidatorType. When
+		/// IncludeDerived is set, validators of types derived from ValidatorType match as well.
+		/// </summary>
+		public IEnumerable<uint> EnumFilePlacements(Type ValidatorType, bool IncludeDerived)
+		{
+			return __EnumByValidator(__FilePlacementSectors, ValidatorType, IncludeDerived);
 		}
 
 		public void AddPartitionInfo(PartitionInfo PI)
@@ -398,5 +435,29 @@
 
 			return (byte)((Quality * 255)/(long)Total);
 		}
+
+		static bool __ValidatorMatches(FSStructureValidator Validator, Type ValidatorType, bool IncludeDerived)
+		{
+			Type Actual = Validator.GetType();
+
+			if (IncludeDerived)
+				return ValidatorType.IsAssignableFrom(Actual);
+
+			return Actual == ValidatorType;
+		}
+
+		IEnumerable<T> __EnumByValidator<T>(Dictionary<int, PooledStorage<T>> Storage, Type ValidatorType, bool IncludeDerived)
+		{
+			foreach (int ValidatorIndex in Storage.Keys)
+			{
+				if (!__ValidatorMatches(__Validators[ValidatorIndex], ValidatorType, IncludeDerived))
+					continue;
+
+				PooledStorage<T> C = Storage[ValidatorIndex];
+
+				for (int i = 0; i < C.Count; i++)
+					yield return C[i];
+			}
+		}
 	}
 }
